When the archive code behind ZIP fails, callers do not get the real error. Opening with FileMode.CreateNew on a file that already exists, for example, surfaces as a TargetInvocationException with the actual IOException buried inside it, so an ordinary catch for IOException never matches and logs show a meaningless outer error. Every failure raised by the internal archive, whether while opening, adding, deleting, looking up, listing, reading entry properties or getting an entry's stream, should reach the caller as the original exception with its original stack trace. Calls that succeed must behave exactly as they do now.

The wrapper reaches the internal zip types by reflection: it looks up a MethodInfo and calls Invoke on it, or it looks up a PropertyInfo and calls GetValue. Reflection has a rule that is easy to forget here. When the invoked member itself throws, the runtime catches that exception and throws a TargetInvocationException with the real one in InnerException. Nothing in the present lines undoes this, so the fact that reflection is used at all leaks out to whoever uses the class.

This matters because TargetInvocationException derives from ApplicationException and not from IOException. Code that opens an archive naturally expects file errors and writes a catch for IOException or UnauthorizedAccessException. That catch compiles, looks right and never fires. The failure then travels further up than its author meant, and the top-level message says only that some invoked target failed.

The case is not exotic. FileLogService constructs a ZIP with FileMode.CreateNew and FileAccess.ReadWrite, and CreateNew is precisely the mode that must fail when the output file is already there. Whether that service handles such a failure at present still has to be checked, but it cannot do so with an IOException clause as things stand.

Take that call with an output path that exists. Under the present lines OpenOnFile evaluates open.Invoke with the path, CreateNew, ReadWrite, the share value and the streaming flag; the internal method probably opens a FileStream, which throws IOException, and the caller receives a TargetInvocationException whose InnerException is that IOException. Under the new lines the same five arguments go to the same internal method, the same IOException is raised, and the caller receives that IOException itself.

A second example is a property read. If the internal getter behind Name throws an ObjectDisposedException, info.GetValue turns it into a TargetInvocationException today. Afterwards the ObjectDisposedException arrives directly. If the getter returns "a.log", both versions return "a.log", since the wrapping only ever concerns the path where the target throws.

The wrapper is also inconsistent with itself. Dispose casts the internal object to IDisposable and calls it directly, so an error raised there is already bare, and the same goes for MoveNext on the enumerator in Files. An archive that fails while being closed reports its real error, whereas one that fails while being opened does not. Making the reflective calls behave like the direct ones is the natural target.

I could put a try and catch around each Invoke. There are seven of those plus the GetValue, and eight copies of the same handler would invite the next reflective call to forget it. It would not even work everywhere: Files is an iterator, and C# does not allow a yield return inside a try block that has a catch clause, so the handler there would need to be carefully fenced off from the loop. A single place that performs the invocation avoids both problems.

So I want one private method, InvokeMethod, that makes the call and unwraps, with two thin methods in front of it that look a member up by name: CallStatic for the two open methods and CallInstance for everything called on the existing archive or entry. They use the same public, non-public and static or instance binding flags as the present lookups, so they resolve the same members. The ZipFileInfo struct is nested inside ZipArchive, which lets it use these private static methods without widening any visibility.

Rethrowing needs some care. A plain throw of e.InnerException would give the right type but reset the stack trace to the wrapper, which loses exactly the part that says where the internal archive failed. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace and appends the new frames. It lives in System.Runtime.ExceptionServices and requires .NET 4.5 or a matching Mono profile; the project probably targets that already, but it is worth confirming. The compiler does not know that Throw never returns, so a bare throw has to follow it to end the path.

Only TargetInvocationException should be caught. An ArgumentException or TargetParameterCountException from Invoke means the wrapper passed arguments the internal method does not accept, and those are faults in the bridge that should stay visible as they are. Likewise, a member that cannot be found still ends in a NullReferenceException, as it does today; InvokeMethod calls method.Invoke on the null value and nothing there hides it.

The property path needs one small adjustment. PropertyInfo.GetValue runs the getter and has the same wrapping behaviour, so I fetch the getter with GetGetMethod(true), which accepts a non-public accessor, and send it through InvokeMethod. The comment there says that GetValue throws when the property is absent. That stops being true, because the null info now fails at GetGetMethod, so the comment has to change too. I also state the new behaviour in the constructor's documentation, since that is where callers most often meet a file error.

Passing arguments through a params array has a known trap, where a lone null can be taken as the whole array. DeleteFile and GetFile each pass a single string variable, and its static type is string, so the compiler always wraps it into a one-element array, even when its value is null. GetFiles takes no arguments and now receives an empty array in place of null, which Invoke treats the same way.

There is one visible change for existing callers: anything that deliberately catches TargetInvocationException and digs out InnerException stops matching. I think that is right, since the wrapper class is private and nothing about ZIP promises reflection, but callers should be searched for that type. I also notice that OpenOnStream lacks the type fallback that OpenOnFile has. That is a separate fault in finding the type, not in reporting errors, so I leave it alone.

A test should construct a ZIP with CreateNew over an existing temporary file and assert that IOException is thrown, and that its stack trace still includes the internal opening method. Another should trigger a failure through an entry, such as asking copy_from_zip for a name the archive does not contain, and assert that whatever arrives is not a TargetInvocationException. A plain round trip, adding a file, listing it and extracting it again with identical bytes, then pins down that successful calls are untouched.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.IO.Packaging;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace TalriVia.SharedUtility
 {
@@ -22,6 +23,11 @@
     /// <param name="zip_file">The path to the zip file to access</param>
     /// <param name="file_mode">The FileMode to use when accessing the file</param>
     /// <param name="file_access">The FileAccess to use when accessing the file</param>
+    /// <remarks>
+    /// Whatever goes wrong while the archive is opened is thrown as it is, so a caller can catch
+    /// IOException or UnauthorizedAccessException directly, without looking inside a
+    /// TargetInvocationException.
+    /// </remarks>
     public ZIP(string zip_file, FileMode file_mode, FileAccess file_access)
     {
       // The file is opened with FileShare.None, so no other handle can open it until Dispose runs.
@@ -130,9 +136,10 @@
         private object GetProperty(string name)
         {
           // The property is looked up by name on the runtime type at every call. If the property
-          // is absent, info is null and GetValue throws.
+          // is absent, info is null and GetGetMethod throws. The getter is run by InvokeMethod
+          // rather than GetValue, so that an exception it throws arrives unwrapped.
           PropertyInfo info = external.GetType().GetProperty(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-          return info.GetValue(external, null);
+          return InvokeMethod(info.GetGetMethod(true), external, null);
         }
 
         /// <summary>
@@ -221,8 +228,7 @@
         public Stream GetStream(FileMode mode, FileAccess access)
         {
           // The mode and access are passed straight to the internal GetStream.
-          MethodInfo method = external.GetType().GetMethod("GetStream", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-          return (Stream) method.Invoke(external, new object[]{mode, access});
+          return (Stream) CallInstance(external, "GetStream", mode, access);
         }
       }
 
@@ -249,6 +255,51 @@
       /// </summary>
       private ZipArchive()
       {
+      }
+
+      /// <summary>
+      /// Calls a static method of an internal type via reflection
+      /// </summary>
+      /// <param name="type">The internal type that declares the method</param>
+      /// <param name="name">The name of the method to call</param>
+      /// <param name="args">The arguments to pass, in order</param>
+      /// <returns>The return value of the method</returns>
+      private static object CallStatic(Type type, string name, params object[] args)
+      {
+        MethodInfo method = type.GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+        return InvokeMethod(method, null, args);
+      }
+
+      /// <summary>
+      /// Calls a method on an internal object via reflection
+      /// </summary>
+      /// <param name="target">The internal object to call the method on</param>
+      /// <param name="name">The name of the method to call</param>
+      /// <param name="args">The arguments to pass, in order</param>
+      /// <returns>The return value of the method, or null if it returns nothing</returns>
+      private static object CallInstance(object target, string name, params object[] args)
+      {
+        MethodInfo method = target.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+        return InvokeMethod(method, target, args);
+      }
+
+      /// <summary>
+      /// Invokes a method and lets the exceptions it throws through unchanged
+      /// </summary>
+      /// <remarks>
+      /// Reflection wraps an exception thrown by the invoked method in a
+      /// TargetInvocationException. Callers want the real one, such as an IOException, so it is
+      /// taken out of the wrapper and rethrown with its original stack trace.
+      /// </remarks>
+      private static object InvokeMethod(MethodInfo method, object target, object[] args)
+      {
+        try {
+          return method.Invoke(target, args);
+        } catch (TargetInvocationException e) {
+          ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+          // Never reached, but the compiler does not know that Throw does not return.
+          throw;
+        }
       }
 
       /// <summary>
@@ -279,9 +330,8 @@
         // The internal type is found through the WindowsBase assembly that holds Package; Mono's
         // WindowsBase has none, and then the stand-in of the same name built into this library is used.
         Type type = typeof(Package).Assembly.GetType("MS.Internal.IO.Zip.ZipArchive") ?? typeof(ZIP).Assembly.GetType("MS.Internal.IO.Zip.ZipArchive");
-        MethodInfo open = type.GetMethod("OpenOnFile", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
         ZipArchive z = new ZipArchive();
-        z.external = open.Invoke(null, new object[]{path, mode, access, share, streaming});
+        z.external = CallStatic(type, "OpenOnFile", path, mode, access, share, streaming);
         return z;
       }
 
@@ -306,9 +356,8 @@
       public static ZipArchive OpenOnStream(Stream stream, FileMode mode, FileAccess access, bool streaming)
       {
         Type type = typeof(Package).Assembly.GetType("MS.Internal.IO.Zip.ZipArchive");
-        MethodInfo open = type.GetMethod("OpenOnStream", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
         ZipArchive z = new ZipArchive();
-        z.external = open.Invoke(null, new object[]{stream, mode, access, streaming});
+        z.external = CallStatic(type, "OpenOnStream", stream, mode, access, streaming);
         return z;
       }
 
@@ -320,7 +369,6 @@
       public ZipFileInfo AddFile(string path, CompressionMethodEnum compmeth, DeflateOptionEnum option)
       {
         Type arch_type = external.GetType();
-        MethodInfo add_file = arch_type.GetMethod("AddFile", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
         // Both enums are translated by name into the internal enum types, so only matching names
         // resolve.
         Type cmethtype = arch_type.Assembly.GetType("MS.Internal.IO.Zip.CompressionMethodEnum");
@@ -330,15 +378,13 @@
         FieldInfo dopt = doptype.GetField(option.ToString());
         object option_val = dopt.GetValue(null);
         ZipFileInfo zipinfo = new ZipFileInfo();
-        zipinfo.external = add_file.Invoke(external, new object[]{path, compmeth_val, option_val});
+        zipinfo.external = CallInstance(external, "AddFile", path, compmeth_val, option_val);
         return zipinfo;
       }
 
       public void DeleteFile(string name)
       {
-        Type type = external.GetType();
-        MethodInfo method = type.GetMethod("DeleteFile", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-        method.Invoke(external, new object[]{name});
+        CallInstance(external, "DeleteFile", name);
       }
 
       public void Dispose()
@@ -348,10 +394,8 @@
 
       public ZipFileInfo GetFile(string name)
       {
-        Type type = external.GetType();
-        MethodInfo method = type.GetMethod("GetFile", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
         ZipFileInfo ret = new ZipFileInfo();
-        ret.external = method.Invoke(external, new object[]{name});
+        ret.external = CallInstance(external, "GetFile", name);
         return ret;
       }
 
@@ -362,9 +406,7 @@
       {
         get
         {
-          Type type = external.GetType();
-          MethodInfo files = type.GetMethod("GetFiles", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-          IEnumerable enumr = files.Invoke(external, null) as IEnumerable;
+          IEnumerable enumr = CallInstance(external, "GetFiles") as IEnumerable;
           IEnumerator enumer = enumr.GetEnumerator();
           // The enumerator is disposed if it supports IDisposable, even when the caller stops
           // early.
